The unit conversion helper only understands inches, millimeters, pixels and points. Document units (1/300 inch), the other fixed physical unit the drawing library defines, throw a "conversion not supported" error in either direction. Document should convert to and from the four existing units. Display and World should keep failing as they do today, since they have no fixed physical size.

Convert picks a multiplier from a nested switch keyed first on the source unit and then on the target unit, and returns fromValue times that multiplier. Only Inch, Millimeter, Pixel and Point have rows. A Document source falls into the outer default. A Document target falls into the inner default of whichever source row applies. Both throw NotSupportedException with the localized message. The comment above the outer default even names Document among the unsupported units. Yet Document has a fixed physical size, 300 units per inch, just like points at 72 per inch, so refusing it is a gap and not a real limit.

The obvious route is the one the table suggests: add a Document case to each of the four inner switches and a fifth outer block with its own four targets. That spreads the same 300 across about nine places and makes the table harder to check by eye. I would rather reduce Document to Inch at the edges. At the top of the method, a Document source is divided by 300 and treated as Inch. A Document target is remembered in a flag and swapped for Inch, so the existing Inch column does the real work. At the end, the result is multiplied by 300 when the flag is set. The table itself stays untouched, and the factor lives in one local constant. Document to Document returns fromValue unchanged instead of dividing by 300 and multiplying back, which avoids a needless float round trip.

Here are some examples under the new lines. One Inch to Document throws today. It now gives multBy 1 on the Inch/Inch row, times 300, which is 300. 150 Document to Millimeter becomes 0.5 inch, times 25.4, which is 12.7. 600 Pixel at 300 dpi to Document uses the Pixel/Inch multiplier 1/300, giving 2, then times 300 gives 600. Conversions that involve neither side as Document take exactly the same path as before, because the flag is false and unitsFrom and unitsTo are not reassigned. Display or World paired with Document still throws. With a Document target and a Display source, the target is rewritten to Inch, but the Display source still lands in the outer default. With a Document source and a Display target, the source becomes Inch and the Inch row's inner default throws.

Two comments go stale. The remark above the outer default must drop Document from its list of unsupported units. The file header, which lists the units Convert handles and their per-inch constants, should mention document units and their 300 per inch. The value box control passes its measure units through Convert, so every unit it uses today keeps its current result. A Document setting there would now work where it used to throw.

A test should pin down the round trips Inch↔Document, Millimeter↔Document, Point↔Document and Pixel↔Document at a given dpi. It should check that Document to Document returns the input as is. It should also check that Display or World paired with Document still raises NotSupportedException.

@@ -2,8 +2,8 @@
  * Holds three static helpers for the configurator's forms. LockWindowUpdate keeps one control in
  * s_ctlLockedWindow with its layout suspended and resumes it on the next call. FillComboFromEnum
  * binds a list control to an enum's values paired with converted texts. Convert scales a length
- * between inch, millimeter, pixel and point, using 25.4 mm and 72 points per inch and a
- * caller-given dpi.
+ * between inch, millimeter, pixel, point and document units, using 25.4 mm, 72 points and
+ * 300 document units per inch and a caller-given dpi.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,22 @@
         {
             float multBy = 1;
 
+            // Document units are 1/300 inch. A Document source is turned into inches here and a
+            // Document target is worked out as inches and scaled back at the end, so the table
+            // below needs no Document rows.
+            const float DocumentUnitsPerInch = 300F;
+            bool bToDocument = (unitsTo == GraphicsUnit.Document);
+
+            if (unitsFrom == GraphicsUnit.Document)
+            {
+                if (bToDocument)
+                    return fromValue;
+                fromValue = fromValue / DocumentUnitsPerInch;
+                unitsFrom = GraphicsUnit.Inch;
+            }
+            if (bToDocument)
+                unitsTo = GraphicsUnit.Inch;
+
             switch (unitsFrom)
             {
                 // Example: 2 inches to Pixel at 96 dpi gives multBy 96 and a result of 192; to
@@ -168,13 +184,17 @@
                             throw new NotSupportedException(CBarcodeConfigurationLocalizer.Error_ConversionNotSupported);
                     }
                     break;
-                // Any other unit on either side, such as Display, Document or World, throws
+                // Any other unit on either side, such as Display or World, throws
                 // NotSupportedException with the localized message.
                 default:
                     throw new NotSupportedException(CBarcodeConfigurationLocalizer.Error_ConversionNotSupported);
             }
 
-            return (fromValue * multBy);
+            float result = fromValue * multBy;
+            // A Document target was computed as Inch above; scale it back to document units.
+            if (bToDocument)
+                result *= DocumentUnitsPerInch;
+            return result;
         }
     }
 }
